Layers commonly carry small integer, single, GUID, global ID and XML fields, yet converting a layer to Metadata reports them all as invalid types and assumes String. Small integers should come out as Integer and singles as Numeric. GUIDs and global IDs should be String with their length, XML should be String without one, and none should carry the invalid-type description. Geometry, blob and raster fields hold no plain column value, so callers need a way to leave them out and to learn which were left out. Unless asked, those three must convert as they do now.

The conversion walks LayerInfo.fields and picks a DataType from the type string of each field. Its switch knows esriFieldTypeOID, esriFieldTypeInteger, esriFieldTypeString, esriFieldTypeDate, system.datetime and esriFieldTypeDouble. Everything else lands in the default branch, which assumes String and writes a description beginning with "Invalid type". That is a sensible fallback for a type nobody has met, but ArcGIS defines several ordinary types that the switch simply doesn't list.

The gap falls into two groups. Small integer, single, GUID, global ID and XML fields hold a single value that fits a column, so all they lack is an entry in the mapping. Geometry, blob and raster fields are different: their content isn't a number, a date or a piece of text, so no DataType I can pick describes them well. Calling them String yields a column that will probably never be filled usefully.

For the first group I extend the existing cases. esriFieldTypeSmallInteger joins the Integer case, and esriFieldTypeSingle joins esriFieldTypeDouble under Numeric. GUID and global ID fields are text of a declared size, so they share the string case and take field.length as well. XML gets its own case: String with no length and no description. Leaving the length unset matches what the default branch gives it today, and I don't want to present whatever number a server reports for XML as a column size.

A concrete case helps. Take a layer with four fields: OBJECTID of type esriFieldTypeOID, SHAPE of type esriFieldTypeGeometry, STATUS of type esriFieldTypeSmallInteger and UID of type esriFieldTypeGUID with length 38. Under the present switch OBJECTID is Integer, and the other three are String. STATUS carries "Invalid type esriFieldTypeSmallInteger detected. String assumed", and UID carries the same sentence with its own type and gets no length. With the wider mapping STATUS is Integer, UID is String with length 38, and neither has a description.

For the second group, dropping the fields outright would be the shortest route, but it would silently take fields away from everyone who converts a layer today, and some code may count on one MetadataField for each source field. So leaving them out is a choice, SkipNonTabularFields, which is false unless set. With it off, SHAPE in the example still reaches the default branch and comes out as String with its "Invalid type esriFieldTypeGeometry detected. String assumed" description, exactly as now.

I considered making the choice a parameter of ToMetadata. The snag is that SetFromArcGIS receives an ArcGISMetadata and itself calls ToMetadata with no arguments, so a parameter would stop there unless that method grew one too. A property travels with the object: whoever obtains the ArcGISMetadata sets it once, and the plain ToMetadata call honours it. It also sits naturally beside LayerInfo, which the conversion already reads from the same object.

Leaving fields out without saying so would be awkward for anyone comparing the result with the layer, so SkippedFields holds the names that the latest conversion omitted. Each call to ToMetadata starts a fresh list before it looks at the fields. Converting twice therefore doesn't double the names, and turning the option off and converting again empties them. A list that a caller kept from an earlier conversion isn't altered either. Before any conversion the list is empty rather than null.

The check belongs at the top of the loop, ahead of building the MetadataField, so a skipped field does no work and doesn't advance the display counter. In the example with the option on, OBJECTID, STATUS and UID take 10, 20 and 30, and SkippedFields contains only SHAPE. With it off the four fields keep 10, 20, 30 and 40. Leaving a hole at 20 would also work, but the comment there promises even steps of 10, and consecutive numbers are easier to read.

Two edge cases need care. A layer with no field list at all still returns null, and SkippedFields is empty after that call. A layer whose only field is a geometry, converted with the option on, yields a Metadata to which no field has been added, not null, because the layer did describe its fields. Those two outcomes mean different things, so I keep them apart and say so in the summary of ToMetadata.

I deliberately stop at the types whose mapping is clear. ArcGIS also has newer ones such as big integers, and whether DataType.Integer is wide enough for those depends on how the rest of the program turns it into a column, which has to be checked first. Until then they keep the String fallback and its description, which is cautious and visible. A null type string also still goes to the default branch, because the helper that recognises geometry, blob and raster answers false for anything else.

The wider mapping does change what existing conversions return for the five scalar types, and that is the point of it. Since CreateDefaultScripts accepts an ArcGISMetadata, scripts generated afresh will probably declare a small integer column as an integer where they used to declare text. Tables already created from the old guess may not match newly produced metadata, so that is worth mentioning to whoever regenerates them. Comments that become untrue need to follow: the one saying only string fields carry a length, the one on the unknown-type fallback, and the opening description that promises one MetadataField per field.

Tests should build an ArcGISMetadata with a hand-made FeatureLayer, with no service involved. One should pin the DataType, length and absent description for each of the five newly mapped types. Another should convert the four-field example with the option off and then on, checking field count, display order and SkippedFields. A third should repeat a conversion on the same object to show that the names don't pile up, and a last one should confirm that an invented type still gives String with its description even when skipping is on.

@@ -3,13 +3,15 @@
  * asks a LayerBase built from a RESTService for its JSON response. It deserializes that response
  * with ArcGISTools' shared settings into a FeatureLayer, which it keeps as LayerInfo. ToMetadata
  * then walks LayerInfo.fields and builds one MetadataField per field, so LayerInfo must be set
- * first. Node_FolderDefinition only holds a folder name.
+ * first. With SkipNonTabularFields on, geometry, blob and raster fields are left out and their
+ * names are kept in SkippedFields. Node_FolderDefinition only holds a folder name.
  */
 namespace AMS.Integration.ArcGIS
 {
     using AMS.DAL;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     public class ArcGISMetadata
     {
@@ -20,6 +22,24 @@
         public int Page { get; set; }
 
         public FeatureLayer LayerInfo { get; set; }
+
+        /// <summary>
+        /// When true, ToMetadata leaves out geometry, blob and raster fields, which hold no plain
+        /// column value. The default is false, which keeps them as String fields with a
+        /// description naming their type.
+        /// </summary>
+        public bool SkipNonTabularFields { get; set; }
+
+        private List<string> skippedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the fields that the latest call to ToMetadata left out, in source order. Empty
+        /// before the first call and whenever nothing was left out.
+        /// </summary>
+        public IList<string> SkippedFields
+        {
+            get { return skippedFields; }
+        }
 
         /// <summary>
         /// Any failure in the request or the deserialization is rethrown unchanged, so callers see
@@ -45,20 +65,33 @@
             return uMetadata;
         }
 
+        /// <summary>
+        /// Converts the field list of LayerInfo. If SkipNonTabularFields leaves out every field,
+        /// the result is a Metadata with no fields added, not null.
+        /// </summary>
         public Metadata ToMetadata()
         {
             Metadata uMetadata = new Metadata();
+
+            // A new list per call, so that names from an earlier conversion do not pile up.
+            skippedFields = new List<string>();
 
             // A layer with no field list yields null rather than an empty Metadata, so callers
             // must check for null.
             if (LayerInfo.fields == null)
                 return null;
 
-            // Display order starts at 10 and steps by 10 per field, giving 10, 20 and 30 for three
-            // fields in source order.
+            // Display order starts at 10 and steps by 10 per field built, giving 10, 20 and 30 for
+            // three fields in source order. A skipped field takes no number and leaves no gap.
             int i = 10;
             foreach (Field field in LayerInfo.fields)
             {
+                if (SkipNonTabularFields && IsNonTabular(field.type))
+                {
+                    skippedFields.Add(field.name);
+                    continue;
+                }
+
                 DataType uDataType = DataType.Undefined;
 
                 string uDescription = null;
@@ -70,14 +103,22 @@
                     Alias = field.alias
                 };
 
-                // Maps the ArcGIS type string to a DataType; only string fields carry a length.
+                // Maps the ArcGIS type string to a DataType; only string, GUID and global ID
+                // fields carry a length.
                 switch (field.type)
                 {
                     case "esriFieldTypeOID":
+                    case "esriFieldTypeSmallInteger":
                     case "esriFieldTypeInteger":
                         uDataType = DataType.Integer;
                         break;
+                    // XML is text of no fixed size, so its length is left unset.
+                    case "esriFieldTypeXML":
+                        uDataType = DataType.String;
+                        break;
                     case "esriFieldTypeString":
+                    case "esriFieldTypeGUID":
+                    case "esriFieldTypeGlobalID":
                         uDataType = DataType.String;
                         metadataField.Length = field.length;
                         break;
@@ -85,11 +126,13 @@
                     case "system.datetime":
                         uDataType = DataType.Datetime;
                         break;
+                    case "esriFieldTypeSingle":
                     case "esriFieldTypeDouble":
                         uDataType = DataType.Numeric;
                         break;
-                    // An unknown type still produces a field, typed String, with the unknown type
-                    // recorded in its description rather than failing the whole conversion.
+                    // An unknown type, or a non-tabular one that is not skipped, still produces a
+                    // field, typed String, with its type recorded in the description rather than
+                    // failing the whole conversion.
                     default:
                         uDataType = DataType.String;
                         uDescription = "Invalid type " + field.type + " detected. String assumed";
@@ -106,6 +149,22 @@
             }
             return uMetadata;
         }
+
+        /// <summary>
+        /// True for the ArcGIS types whose content is not a single number, date or text.
+        /// </summary>
+        private static bool IsNonTabular(string FieldType)
+        {
+            switch (FieldType)
+            {
+                case "esriFieldTypeGeometry":
+                case "esriFieldTypeBlob":
+                case "esriFieldTypeRaster":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class Node_FolderDefinition
